SVG export can write parts of a drawing outside the page it declares. The page only grows east and north, and only to fit the MCD points. Lines with negative coordinates, texts above the page, and images crossing its top or right edge are therefore clipped or lost in a viewer.

The exported page should hold every line and whole image, and the position and height of every text. Text width need not be measured. Moving content to fit is fine, even if reopening then gives shifted coordinates. Drawings that already fit must export as today, and import must not change.

SaveSVG fixes the page size before it places anything, by calling SetDocumentSize. That method walks the MCD points and raises WorldSize.X and WorldSize.Y to the largest east and north it meets. Its own summary says negative coordinates have no effect. The two values then serve as the width and height attributes of the svg element, and WorldSize.Y is also what north is subtracted from to get y.

This leaves two gaps. The first is direction: nothing records how far the drawing reaches west or south of zero. The second is content: texts and images keep their own e, n and ht and are not among the points being walked, so they never influence the page at all. In both cases the objects are still written to the file, only at coordinates outside the declared width and height, and a viewer normally clips them there without complaint.

A line shows the first gap. Take the default 1440 by 900 and a line from east -50, north -20 to east 100, north 100. Today it starts at x -50, y 920 and ends at x 100, y 800, on a page still declared as 1440 by 900. The start is off the page to the left and below. With the new measurement the west edge is -50 and the south edge is -20, so the line runs from x 0, y 920 to x 150, y 800 on a page of 1490 by 920.

An image shows the second. With e 1400, n 880, ht 50 and a stored width of 100, the present lines give y 20, and once the height is taken off the top sits at -30, while the right edge is at 1500 on a 1440 wide page. Measuring the image's far corner raises WorldSize to 1500 by 930. The flipped north is then 50, the top lands on 0, and the right edge meets the page edge.

I keep WorldSize as the reach east and north, and hold the west and south edges in two private fields. The tempting alternative is to fold the negative part into WorldSize.Y, but that value is the line y is measured from, so every y would then need a correction. It would also make a second save on the same manager start from an already inflated height and grow again. With separate edges that are reset to 0 at each measurement, the page does not creep.

A consequence I like is that the y formula does not change. A point south of zero already gets a y larger than WorldSize.Y; all it lacks is a page tall enough to show it. So only the declared height needs the south edge, while x needs a real shift by the west edge. I put both conversions into small helpers so that lines, images and texts cannot drift apart.

A viewBox on the root element would be another way to show negative coordinates without moving them. I stay away from it because the same class reads these files back, taking its size from the root's width and height, and whether the reader respects a viewBox still has to be checked. Plain non-negative coordinates on a larger page need nothing new from any reader.

The price is that a drawing with negative coordinates does not keep its absolute position through a save and a reopen. The start of the line above probably comes back at 0, 0 instead of -50, -20, with everything else moved by the same amount. Relative geometry is intact, and the task accepts the shift. A drawing without negative content has both edges at 0 and no shift at all.

The measurement has to be a separate pass ahead of the writing loop. The first object placed already depends on the final top edge, so growing the page while adding objects would leave the earlier ones at the wrong height. The pass applies the same condition as the writer: a line lacking a file point at either end is dropped there, so it takes no room here. For the far edges I leave the existing rule alone, where every point counts whether or not a line uses it.

Texts need a judgement. The stored position is a single spot and the glyphs probably rise from it, so I count the position and the spot one ht above it. A text at north 1000 with ht 12 is written at y -100 today; counting only the position would put it at y 0, most likely still hidden above the edge. With the height included WorldSize.Y becomes 1012 and the text sits at y 12. Its width depends on the font the viewer ends up using, so I do not guess it, and a long label near the right edge can still run over.

Counting the height means one group of drawings changes although its text positions are inside the page today. A text at north 895 with ht 12 raises the page from 900 to 907 and moves every y down by 7. That is what is being asked for, since the upper part of that text probably falls outside now. When nothing reaches past the page, the subtraction of zero leaves both the coordinates and the size strings exactly as they are.

The image width is kept as text in justify and is needed twice now, once for measuring and once for writing. I move the parse into one helper so both use the same number. Its result is unchanged: when justify is not a number, TryParse hands back 0, and the initial value of 1 in the present code never survives. An image like that takes no horizontal room, which matches what is written for it.

Import must not pick any of this up. SetDocumentSize keeps its behaviour, and only the export calls the wider measurement. WorldSize is public, so someone reading it after a save sees it grown for texts and images as well as points. The callers I know of use the manager for one save inside a using block, so I expect no effect on them. The comments that describe WorldSize and the measuring need to say which method covers what.

Tests should pin the line and the image above with their exact coordinates and page sizes, plus a text above the page. One drawing that fits completely should be compared with its present output character for character, since that is the promise most users depend on. Measuring twice on the same manager is worth a case too, checking that the declared size is equal both times. Finally, a line with one missing endpoint far to the west should not widen the page.

@@ -5,7 +5,8 @@
  * new MCD layer. SaveSVG goes the other way, adding MCD lines, image texts and plain texts to the
  * list and writing it as an SVG document. WorldSize is shared by all of them: SetDocumentSize
  * grows it to fit the MCD points, and its height is used to flip the y axis between SVG and MCD
- * coordinates.
+ * coordinates. On export SetExportPage also grows it to fit the texts and images, and measures how
+ * far the drawing reaches west and south of the MCD origin, so that the page holds those parts too.
  */
 using System;
 using System.Collections;
@@ -30,13 +31,15 @@
         CurrentSettings pgmset;
         object parent;
         /// <summary>
-        /// Set by SaveSVG and CreateMcdEntities before they call SetDocumentSize, which reads it
-        /// and needs it non-null.
+        /// Set by SaveSVG and CreateMcdEntities before they measure the drawing; SetDocumentSize and
+        /// SetExportPage read it and need it non-null.
         /// </summary>
         MCD mcd;
 
         /// <summary>
-        /// Drawing extent, 1440 by 900 until an opened SVG or the MCD points change it.
+        /// Drawing extent east and north of the MCD origin, 1440 by 900 until an opened SVG, the MCD
+        /// points or, on export, the texts and images change it. What an export needs west or south
+        /// of the origin is kept apart in pageWest and pageSouth.
         /// </summary>
         public PointD WorldSize = new PointD(1440, 900);
         public string Description = "";
@@ -49,6 +52,13 @@
         SvgGraphicsList _graphicsList = null;
 
         public PointD Scale = new PointD();
+
+        /// <summary>
+        /// West and south edges of the exported page in MCD coordinates, set by SetExportPage. Both
+        /// are 0 unless something SaveSVG writes lies at a negative east or north.
+        /// </summary>
+        double pageWest = 0;
+        double pageSouth = 0;
 
         public SvgManager(object owner, CurrentSettings set, PointD scale, string product)
         {
@@ -134,9 +144,9 @@
             var scale = new SizeF(1, 1);
 
 
-            // Grows WorldSize to enclose every MCD point before its height is used to flip y
-            // below.
-            SetDocumentSize();
+            // The page must be known in full before anything is placed on it, because y is
+            // measured from its top edge and x from its west edge.
+            SetExportPage();
 
             foreach (MClayer layer in mcd.MClayerlist.Values)
             {
@@ -147,11 +157,9 @@
                     // Lines with an endpoint that has no file point are dropped.
                     if (from != null && to != null)
                     {
-                        // SVG y grows downward, so north is mirrored against WorldSize.Y; with
-                        // height 900 a point at north 100 lands at y 800.
                         var slice = new SvgDrawLine(
-                            (float)(from.east), (float)(WorldSize.Y - from.north),
-                            (float)(to.east), (float)(WorldSize.Y - to.north));
+                            ToPageX(from.east), ToPageY(from.north),
+                            ToPageX(to.east), ToPageY(to.north));
 
                         _graphicsList.Add(slice);
                     }
@@ -162,13 +170,10 @@
                     // reference, ht the height and justify the width.
                     if (text.str.StartsWith("__IMG__"))
                     {
-                        var x = (float)(text.e);
-                        var y = (float)(WorldSize.Y - text.n);
+                        var x = ToPageX(text.e);
+                        var y = ToPageY(text.n);
                         var height = (float)(text.ht);
-                        var width = 1f;
-                        // When justify is not a number, TryParse sets width to 0, replacing the
-                        // initial 1.
-                        if (float.TryParse(text.justify, out width)) { }
+                        var width = GetImageWidth(text);
                         // After flipping, the stored north marks the image's bottom edge while the
                         // SVG y is its top. Example: height 900, n 750 and ht 50 give y 150, then
                         // 100, undoing the shift CreateMcdEntities applies on import.
@@ -183,8 +188,8 @@
                 {
                     if (!text.str.StartsWith("__IMG__"))
                     {
-                        var x = (float)(text.e);
-                        var y = (float)(WorldSize.Y - text.n);
+                        var x = ToPageX(text.e);
+                        var y = ToPageY(text.n);
                         var txt = new SvgDrawText(x, y, text.font, (float)(text.ht), text.str);
                         _graphicsList.Add(txt);
                     }
@@ -202,9 +207,9 @@
                 // point.
                 var startString = "<?xml version=\"1.0\" standalone=\"no\"?>" + "\r\n";
                 startString += "<svg xmlns=\"http://www.w3.org/2000/svg\" xmlns:xlink=\"http://www.w3.org/1999/xlink\" width=\"" +
-                                WorldSize.X.ToString(CultureInfo.InvariantCulture) +
+                                (WorldSize.X - pageWest).ToString(CultureInfo.InvariantCulture) +
                                 "\" height=\"" +
-                                WorldSize.Y.ToString(CultureInfo.InvariantCulture) + "\">" + "\r\n";
+                                (WorldSize.Y - pageSouth).ToString(CultureInfo.InvariantCulture) + "\">" + "\r\n";
                 // Description is escaped so characters such as < and & stay valid XML.
                 startString += "<desc>" + System.Security.SecurityElement.Escape(Description) + "</desc>" + "\r\n";
                 startString += _graphicsList.GetXmlString(scale);
@@ -445,7 +450,8 @@
         /// <summary>
         /// Expands WorldSize to the largest east and north among points with file points; it never
         /// shrinks, so negative coordinates have no effect. Example: 1440 by 900 with a point at
-        /// east 2000, north 500 becomes 2000 by 900.
+        /// east 2000, north 500 becomes 2000 by 900. Texts, images and negative coordinates are
+        /// covered by SetExportPage, for export only.
         /// </summary>
         private void SetDocumentSize()
         {
@@ -459,5 +465,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fits the page to everything SaveSVG writes. WorldSize grows east and north, first by
+        /// SetDocumentSize and then for texts and images, while pageWest and pageSouth drop below 0
+        /// only as far as the written objects need. Example: 1440 by 900 with a line starting at
+        /// east -50, north -20 gives a page of 1490 by 920.
+        /// </summary>
+        private void SetExportPage()
+        {
+            // Measured afresh for each save, so repeated saves do not widen the page.
+            pageWest = 0;
+            pageSouth = 0;
+
+            SetDocumentSize();
+
+            foreach (MClayer layer in mcd.MClayerlist.Values)
+            {
+                foreach (MCline line in layer.lines)
+                {
+                    var from = mcd.GetFilePoint(line.from);
+                    var to = mcd.GetFilePoint(line.topt);
+                    // Same condition as in SaveSVG: a line that is dropped there takes no room.
+                    if (from != null && to != null)
+                    {
+                        IncludeInPage(from.east, from.north);
+                        IncludeInPage(to.east, to.north);
+                    }
+                }
+                foreach (MCtext text in layer.texts)
+                {
+                    IncludeInPage(text.e, text.n);
+                    if (text.str.StartsWith("__IMG__"))
+                    {
+                        // The stored position is the bottom left corner, so the opposite corner
+                        // completes the image.
+                        IncludeInPage(text.e + GetImageWidth(text), text.n + text.ht);
+                    }
+                    else
+                    {
+                        // Room for the height of the text above its position. The width depends on
+                        // the font the viewer uses and is not measured.
+                        IncludeInPage(text.e, text.n + text.ht);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the page edges outward where needed so that the given MCD position lies on the
+        /// page.
+        /// </summary>
+        private void IncludeInPage(double east, double north)
+        {
+            if (east < pageWest) { pageWest = east; }
+            if (north < pageSouth) { pageSouth = north; }
+            if (WorldSize.X < east) { WorldSize.X = east; }
+            if (WorldSize.Y < north) { WorldSize.Y = north; }
+        }
+
+        /// <summary>
+        /// SVG x of an MCD east, counted from the west edge of the page.
+        /// </summary>
+        private float ToPageX(double east)
+        {
+            return (float)(east - pageWest);
+        }
+
+        /// <summary>
+        /// SVG y of an MCD north. SVG y grows downward, so north is mirrored against WorldSize.Y;
+        /// with height 900 a point at north 100 lands at y 800. Positions south of the origin get a
+        /// y beyond WorldSize.Y, which the page height allows for through pageSouth.
+        /// </summary>
+        private float ToPageY(double north)
+        {
+            return (float)(WorldSize.Y - north);
+        }
+
+        /// <summary>
+        /// Width of an image text, which is stored in justify; 0 when justify is not a number.
+        /// </summary>
+        private static float GetImageWidth(MCtext text)
+        {
+            float width;
+            float.TryParse(text.justify, out width);
+            return width;
+        }
     }
 }
